Validating a type 6 halftone lets plainly wrong values through. A width or height of zero or below passes without a report, although only a missing one is flagged today. An unacceptable transfer-function name is reported when it sits directly in the dictionary, but not when the entry holds a reference to that name. Both should be reported as incorrect entry values, so that a clean validation can be trusted. Assigning a transfer function should likewise treat a name held by reference as a name. Storing and reading values otherwise stays as it is.

I start from what Validate promises: a halftone that comes through without a report should be one a consumer can use. For the width and the height, the present lines ask a single question each, whether EntryWidth or EntryHeight is null. If so, a missing required entry is reported. Any number at all satisfies the check, and the number itself is never looked at.

That is too little for these two entries. They give the size of the cell of a halftone screen, and a cell with no columns or no rows has nothing to tile, while a negative size has no meaning at all. Such numbers can come from outside as well as from calling code, because the element factory builds this element for case 6 from an atom and a host, probably while reading an existing document.

The second gap is in the transfer-function check. It tests transferFunction.Atom is NameAtom and compares the text with U.hw only when that holds. The getter, however, decides on the resolved atom and then wraps origAtom, the unresolved one. Its own comment says that a reference to a name stays a reference inside the wrapper. So the getter knows the entry is a name, and Validate, looking at the wrapper's atom, does not.

The cause is that the same question is asked in two ways. The getter looks through the reference, while Validate and the setter look only at the outermost atom. For a name written directly the answers agree, which is why the difference is easy to miss. For a name reached through a reference they disagree, and the disagreement is silent: the comparison is skipped and only the general validation of the wrapper runs, which probably has no idea which names are allowed in this entry.

Take a dictionary with width 0, height -4 and a transfer function that is a reference to a name whose text is Bogus. Under the present lines 0 and -4 are both non-null, so neither is reported, and the wrapper's atom is a reference, so Bogus is never compared. Under the new lines the width is reported as an incorrect value with the text 0, the height with the text -4, and the resolved name with the text Bogus, assuming as I do that this is not the text U.hw stands for.

As a contrast, take width 16, height 8 and the name Bogus written directly. The two sizes pass before and after, since both are above zero, and Bogus is reported before and after, since the atom is already a NameAtom. A reference to a name whose text equals U.hw produces no report from this check either way. Only the cases that used to slip through change their outcome.

One way to close the second gap would be to wrap the resolved atom in the getter instead of origAtom. Validate would then see a NameAtom with no further change. I reject that, because the wrapper would no longer hold the reference that the dictionary holds, and a caller who reads the property and passes the element on would probably end up copying the name inline. The comment in the getter makes clear that keeping the reference is deliberate, so the readers should look through it.

I therefore put the question in one private helper, FindTransferName, which takes an atom and its host and returns the name or null. Getter, setter and Validate all ask it. A local fix in Validate alone would mend the report but leave the setter using the narrower test, and the next change to either place could make them drift apart again. With one helper, an entry counts as a name on reading, on assigning and on validating, or on none of them.

The helper returns at once when the atom is already a name, so a direct name never needs its host. It also returns null for a null atom, and it does not try to resolve when there is no host. That last case matters for the setter, because an assigned element may not belong to an object yet. There the outermost atom is all there is to judge by, which is exactly what the setter does at present.

Which host to resolve through deserves some care. In the getter it is this element's Host, as now. In the setter and in Validate I use the host of the transfer-function element itself, because its atom belongs to that element, and an assigned value may come from a different object. For the wrapper that the getter builds the two coincide, since it is constructed with Host.

In the setter the wider test mostly confirms what happens already. A plain Element around a reference to a name ends up in SetElement with the Element type in either case, going by the comment on the order of the tests. The case that differs is a FunctionElement whose atom is a reference to a name. The comment says a name must never reach the FunctionElement branch, yet at present this one does. Now it takes the name branch, just as a direct name would.

For the sizes I considered making the property setters refuse non-positive numbers. That would turn assignments that succeed today into failures, and it would do nothing for dictionaries that arrive from a file. Validate is where wrong values are reported, so the check belongs there. Each entry is read once, after validation.Start has named it, so anything reported during the read is still attached to the right entry. Short summaries on the two properties tell callers that such a number is stored but reported.

Some behaviour I leave alone on purpose. A name whose text is null is still not reported, because the present condition excludes it explicitly and I have no reason to think that is a mistake. A reference that resolves to nothing still counts as an absent entry in the getter, and the transfer function is optional. The element is still validated after the name comparison, whether it is a name or a function, so reports from there keep their place in the sequence.

Tests should pin the boundary first: sizes of 1 pass, 0 and -1 are reported as incorrect, and a missing size is reported as missing and not also as incorrect. For the transfer function, the same wrong name should give the same incorrect-value report written directly and held by reference, and the accepted name should pass in both forms. One more test should read the property for a referenced name and check that the dictionary still holds the reference. What Element does with a reference in its Atom property still has to be checked, but resolving an already resolved name is harmless.

@@ -1,7 +1,9 @@
 /*
  * Represents a type 6 halftone dictionary with width, height, name and transfer-function entries,
- * and validates them. The transfer function may be a name or a function. Its getter therefore
- * resolves the raw atom first, wraps a name in a plain Element and parses anything else as a
+ * and validates them. Width and height have to be present and above zero to pass validation.
+ * The transfer function may be a name or a function, and a name may be held directly or through
+ * a reference. FindTransferName makes that distinction for the getter, the setter and Validate
+ * alike. The getter wraps a name in a plain Element and parses anything else as a
  * FunctionElement. The setter picks the element type from the value it is given. The wrapper is
  * cached in mEntryTransferFunction until ClearCache.
  */
@@ -89,25 +91,33 @@
 				string name = EntryHalftoneName;
 
 				validation.Start(U.v);
-				if (EntryWidth == null) validation.ReportMissingRequiredEntry();
+				// A halftone cell needs at least one column and one row, so a number that is
+				// present but not above zero is reported as incorrect rather than as missing.
+				int? width = EntryWidth;
+				if (width == null) validation.ReportMissingRequiredEntry();
+				else if (width <= 0) validation.ReportIncorrectEntryValue(width.ToString());
 
 				validation.Start(U.i);
-				if (EntryHeight == null) validation.ReportMissingRequiredEntry();
+				int? height = EntryHeight;
+				if (height == null) validation.ReportMissingRequiredEntry();
+				else if (height <= 0) validation.ReportIncorrectEntryValue(height.ToString());
 
 				validation.Start(U.ie);
 				Element transferFunction = EntryTransferFunction;
-				// A name value passes only when its text is U.hw, and a name with any other text
-				// is reported. After that the element is validated whether it is a name or a
-				// function.
 				if (transferFunction != null)
 				{
-					if (transferFunction.Atom is NameAtom)
+					// A name value passes only when its text is U.hw, and a name with any other
+					// text is reported. The wrapper may hold a reference to the name, so the name
+					// is looked up through the wrapper's host and not taken from its atom.
+					NameAtom transferName = FindTransferName(transferFunction.Atom, transferFunction.Host);
+					if (transferName != null)
 					{
-						string str = ((NameAtom)transferFunction.Atom).Text;
+						string str = transferName.Text;
 						if ((str != U.hw) && (str != null)) validation.ReportIncorrectEntryValue(str);
 					}
-				}
-				if (transferFunction != null) transferFunction.Validate(validation);
+					// After that the element is validated whether it is a name or a function.
+					transferFunction.Validate(validation);
+				}
 			}
 			catch (Exception x) { validation.ReportException(this, x); }
 			finally
@@ -128,6 +138,10 @@
 		}
 
 		// EntryWidth
+		/// <summary>
+		/// The width of the halftone cell. Any number can be stored, but Validate reports one that
+		/// is not above zero.
+		/// </summary>
 		public int? EntryWidth
 		{
 			get { return GetNum(U.v); }
@@ -135,6 +149,10 @@
 		}
 
 		// EntryHeight
+		/// <summary>
+		/// The height of the halftone cell. Any number can be stored, but Validate reports one that
+		/// is not above zero.
+		/// </summary>
 		public int? EntryHeight
 		{
 			get { return GetNum(U.i); }
@@ -152,18 +170,20 @@
 				{
 					// entry is optional so check it is present before parsing
 					Atom origAtom = DictAtom[U.ie];
-					// The entry is resolved through the host before the name test. An absent entry
-					// leaves the cache null, so the getter returns null without parsing and looks
-					// again on the next read.
-					Atom destAtom = Host.Resolve(origAtom);
 					// A name is wrapped around origAtom rather than the resolved atom, so a
-					// reference to a name stays a reference inside the wrapper.
-					if (destAtom != null)
+					// reference to a name stays a reference inside the wrapper. Code that needs
+					// the name itself has to go through FindTransferName again.
+					if (FindTransferName(origAtom, Host) != null)
 					{
 						// identity case ... identity name - don't parse just wrap as it may not be a function
-						if (destAtom is NameAtom) mEntryTransferFunction = new Element(origAtom, Host);
+						mEntryTransferFunction = new Element(origAtom, Host);
+					}
+					// An absent entry leaves the cache null, so the getter returns null without
+					// parsing and looks again on the next read.
+					else if (Host.Resolve(origAtom) != null)
+					{
 						// function case ... regular element
-						else mEntryTransferFunction = GetElement<FunctionElement>(U.ie, false, ElementFactories.AutodetectFactory);
+						mEntryTransferFunction = GetElement<FunctionElement>(U.ie, false, ElementFactories.AutodetectFactory);
 					}
 
 				}
@@ -171,10 +191,11 @@
 			}
 			set
 			{
-				// The order of the tests matters. A name is tested first so it never reaches the
-				// FunctionElement branch, another non-function value is wrapped as a plain
-				// Element, and null removes the entry and clears the cache.
-				if ((value != null) && (value.Atom is NameAtom))
+				// The order of the tests matters. A name, held directly or through a reference, is
+				// tested first so it never reaches the FunctionElement branch, another non-function
+				// value is wrapped as a plain Element, and null removes the entry and clears the
+				// cache. The value's own host is used because its atom belongs to that host.
+				if ((value != null) && (FindTransferName(value.Atom, value.Host) != null))
 				{
 					// identity case: intentionally use base element type as FunctionElement expects a dictionary or stream
 					mEntryTransferFunction = SetElement<Element>(U.ie, false, ElementFactories.AutodetectFactory, value);
@@ -198,6 +219,21 @@
 		#endregion
 
 		#region Utilities
+		/// <summary>
+		/// Finds the name that a transfer function atom stands for, looking through a reference.
+		/// </summary>
+		/// <param name="atom">The atom as it is held, which may be a reference or null.</param>
+		/// <param name="host">The object the atom belongs to, or null if it has none yet.</param>
+		/// <returns>The name, or null if the atom is absent or is not a name.</returns>
+		private static NameAtom FindTransferName(Atom atom, IndirectObject host)
+		{
+			NameAtom name = atom as NameAtom;
+			// A direct name needs no host. Without a host a reference cannot be followed, so the
+			// atom is then judged as it stands.
+			if ((name != null) || (atom == null) || (host == null)) return name;
+			return host.Resolve(atom) as NameAtom;
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
